Calendar cells in Chinese mode show only the plain lunar day, or the month name on the first day. Traditional festivals such as the Spring Festival, the Lantern Festival or Mid-Autumn are never marked, so users cannot spot them at a glance. Callers should be able to ask for a festival's name in place of the lunar date on the days it falls. Today's output must stay as it is unless a caller opts in.

GetChineseDate turns a Gregorian day into the short lunar text for a calendar cell. It reads year, month and day from the ChineseLunisolarCalendar. On day 1 it names the month, using the leap-month adjustment to prefix 闰 and shift later months down by one. On any other day it builds 初二 … 三十 from the dayTens and dayUnits tables. Nothing checks whether the day is a festival. For 2024-02-24, which is the fifteenth of the first lunar month, the cell reads "十五" where a reader expects "元宵". For 2024-02-10 it reads "正月" and never "春节".

I want to keep the existing signature and its output unchanged. The form and the big calendar panel both call it, and the kernel tests pin its exact strings. So GetChineseDate(DateTime) becomes a thin wrapper that passes false, and the work moves into GetChineseDate(DateTime, bool showFestivals). A flag on the same method fits better than a separate festival lookup. Callers fill one label per cell, and with the flag the festival simply takes the cell's place. With the flag off, 2024-02-10 still gives "正月" and 2024-02-24 still gives "十五". With it on they give "春节" and "元宵".

The festival rule goes in a private GetFestival(year, month, day, leapMonth). It takes the calendar's raw month, because two cases need different views of it. The fixed-date festivals need the month as people count it. I reuse the same arithmetic as the day-1 branch: when leapMonth > 0, a raw month above it is decremented. After that a single switch on month * 100 + day covers 101, 115, 505, 707, 815, 909 and 1208.

A leap month has to return null before that switch. Otherwise the fifteenth day of a leap seventh month would be read as 8/15 and marked 中秋. In 2023 the calendar reports leapMonth 3, so the raw month 3 is 闰二月 and gets no festival, while raw month 4 becomes 3.

除夕 is the awkward one, because the twelfth month can have 29 or 30 days. I avoid hard-coding either length. The rule is the last day of the lunar year: the raw month equals GetMonthsInYear(year) and the day equals GetDaysInMonth(year, month). That also stays correct in the rare year where the leap month comes after the twelfth. I check it before the leap skip so such a year still gets its eve.

The festival check runs right after the date is read. When it finds a name it returns at once, so 春节 takes precedence over the 正月 month label. When nothing matches, control falls through to the unchanged day-1 and day-number logic. The range guard above still returns "" first, so out-of-range days never reach the lookup.

No call site needs to change. Callers that want festivals can pass true later. Tests should check that the one-argument form still gives exactly the current strings. With the flag on, they should cover 2024-02-10 → "春节" and 2024-02-24 → "元宵", the day before 2024-02-10 → "除夕", and a day in the 2023 leap month that shows no festival.

@@ -28,11 +28,27 @@
         /// </summary>
         public static string GetChineseDate(DateTime date)
         {
+            return GetChineseDate(date, false);
+        }
+
+        /// <summary>
+        /// The lunar date of a day as <see cref="GetChineseDate(DateTime)"/> gives it; when
+        /// <paramref name="showFestivals"/> is set, the name of a traditional festival falling on
+        /// the day (春节, 元宵, 端午, 七夕, 中秋, 重阳, 腊八, 除夕) takes its place.
+        /// </summary>
+        public static string GetChineseDate(DateTime date, bool showFestivals)
+        {
             if (date < lunar.MinSupportedDateTime || date > lunar.MaxSupportedDateTime)
                 return "";
             int year = lunar.GetYear(date);
             int month = lunar.GetMonth(date);
             int day = lunar.GetDayOfMonth(date);
+            if (showFestivals)
+            {
+                string festival = GetFestival(year, month, day, lunar.GetLeapMonth(year));
+                if (festival != null)
+                    return festival;
+            }
             if (day == 1)
             {
                 // In a leap year the months after the leap month are numbered one higher; the leap
@@ -51,5 +67,31 @@
                 default: return dayTens[day / 10] + dayUnits[day % 10];
             }
         }
+
+        /// <summary>
+        /// The traditional festival on a lunar day, or null. The month is the calendar's own
+        /// number, counting the leap month; festivals never fall in a leap month, except the
+        /// eve, which is the last day of the lunar year.
+        /// </summary>
+        private static string GetFestival(int year, int month, int day, int leapMonth)
+        {
+            if (month == lunar.GetMonthsInYear(year) && day == lunar.GetDaysInMonth(year, month))
+                return "除夕";
+            if (leapMonth > 0 && month == leapMonth)
+                return null;
+            if (leapMonth > 0 && month > leapMonth)
+                month--;
+            switch (month * 100 + day)
+            {
+                case 101: return "春节";
+                case 115: return "元宵";
+                case 505: return "端午";
+                case 707: return "七夕";
+                case 815: return "中秋";
+                case 909: return "重阳";
+                case 1208: return "腊八";
+                default: return null;
+            }
+        }
     }
 }
